A callout whose fill is automatic is always painted white, which looks wrong when it is drawn over a tinted background. Let the code that creates the shape choose the color used for an automatic fill, per instance, and keep white when nothing is chosen.

When `Draw` finds that `GetFill().IsAutomatic()` is true, it calls `SetColor(Color.White)` on the shape's fill and then hands `GetFill().GetColor()` to the `ShapeRenderer2`. White is written straight into that call, so whoever creates the painter has no say in it. The only way round it today is to put an explicit color on the shape's own fill beforehand, which means the caller has to repeat the automatic check that belongs to `Draw`.

I want a settable property, `AutomaticFillColor`, backed by a field that starts as `Color.White`. A further constructor parameter would also work, but the caller in the cell painter builds this class with four arguments, and a property leaves that call as it is. A static setting would leak one caller's choice into every other callout, so the value belongs to the instance. I keep the automatic check and its position before the renderer is built, because the color has to be in the fill by the time `GetColor` is read.

Take an automatic fill. Under the present lines it is set to white whatever the caller wants. With the property left alone it is still set to white, and with it set to `Color.LightYellow` the fill is set to light yellow. A fill that is not automatic, say red, skips the branch in both cases, so the property has no effect on it.

The chosen color is written into the shape's fill, just as white is now. After that the fill probably no longer counts as automatic, so changing the property between two draws of the same shape may do nothing; the property's comment should tell callers to set it first. How the renderer treats a transparent color still has to be checked. The header comment states that an automatic fill becomes white, so it needs to mention the choice. A test should pin down the white default, a chosen color reaching an automatic fill, and an explicit fill staying untouched.

@@ -2,8 +2,8 @@
  * Reads up to eight adjustment values by id and keeps them in a per-instance array. It combines
  * them with static vertex, segment, formula, text-rectangle and connection-site tables into a
  * PathGeometry, which ShapeRenderer2 draws inside the shape's box. Antialiasing is switched on
- * first, an automatic fill becomes white, and the text is drawn after the shape. Rotation is
- * passed to the renderer but flips are not.
+ * first, an automatic fill becomes AutomaticFillColor (white by default), and the text is drawn
+ * after the shape. Rotation is passed to the renderer but flips are not.
  */
 using System.Collections;
 using System.Drawing.Drawing2D;
@@ -33,6 +33,23 @@
         4050
     };
     private static readonly PointPair[] TextRectangles;
+    private Color automaticFillColor = Color.White;
+
+    /// <summary>
+    /// The color given to an automatic fill. Set it before calling Draw, because Draw writes it
+    /// into the shape's own fill. A fill that is not automatic ignores it.
+    /// </summary>
+    internal Color AutomaticFillColor
+    {
+        get
+        {
+            return this.automaticFillColor;
+        }
+        set
+        {
+            this.automaticFillColor = value;
+        }
+    }
 
     internal GroupedShape(RenderContext A_0, float A_1, float A_2, ShapeStyle A_3) : base(A_0, A_1, A_2, A_3)
     {
@@ -117,7 +134,7 @@
         // The color has to be set before GetColor is read for the renderer.
         if (this.ShapeContext.GetFill().IsAutomatic())
         {
-            this.ShapeContext.GetFill().SetColor(Color.White);
+            this.ShapeContext.GetFill().SetColor(this.automaticFillColor);
         }
         ShapeRenderer2 renderer = new ShapeRenderer2(ShapeType3.AccentBorderCallout3, x, y, width, height, this.ShapeContext.GetLine().GetColor(), this.ShapeContext.GetLine().GetWeight(), this.ShapeContext.GetFill().GetColor(), geometry);
         renderer.Rotation = (float)this.ShapeContext.GetRotation();
